When a click on the boat or cannon controls does nothing, there is no way to tell why. A miss, a hit on an object that is not a control, a fire or cannon press refused mid-transition, and a wheel click that drives nothing all look the same. Missing scene objects (the boat, the cannon interface, the cameras) surface only as bare null reference errors that do not say which tag is missing. I want an opt-in console trace of clicks, refusals and drag results, plus always-on messages that name the missing tag or object.

Update casts one ray per left-button press and has several silent exits. If the ray hits nothing within 100 units it returns. If the hit has no Rigidbody or carries none of the listed tags it returns. If the hit is timone_tag, or button_fire while CannonScript.cannonOpened is false or cannonClosing is true, it falls through the flag chain without setting anything. The coroutine then runs and only waits for the release. From the scene there is no difference between these cases and a click that worked. That is the main gap, so each of these branches should be able to say what happened.

I don't want this noise on every click in a normal build. The file already exposes its tuning through public fields such as spring, damper and attachToCenterOfMass. So the natural switch is one more public bool beside them, logInput, which defaults to false and can be set in the inspector. A small private helper, logInputEvent, checks it and writes through Debug.Log with a common prefix and the component as context, so a console click selects the object. I keep the traces behind that flag. Conditions that mean the scene is broken get Debug.LogWarning or Debug.LogError unconditionally, because nobody should have to opt in to learn that a tagged object is missing.

Start has two such conditions. FindGameObjectsWithTag("cannon_interface") only returns active objects. The comment above it explains why the array is cached. If it comes back empty, activeCannonInterface and deactiveCannonInterface quietly do nothing forever, so a warning at Start is worth having. mainBoat comes from FindWithTag("CaptainBoat") and is dereferenced on the next line. If it is null the component fails with an anonymous exception. I log an error that names the tag first and then let the existing line fail as it does now. Returning early instead would change behaviour: scriptGUI, the tags and the cloche position would all be left unset, and the task asks for diagnostics, not recovery.

In Update, the no-hit branch traces the mouse position. The rejection branch traces the hit object's name, its tag, and whether it had a Rigidbody, since either half of that condition can be the cause. The comment above the rejection already says that timone_tag and a refused button_fire pass the check but set no flag. I amend it to say both cases are now traced. Then I add two else-if branches after the existing button_fire branch: one for button_fire itself, reporting cannonOpened and cannonClosing, and one for timone_tag. These branches only log and set no flag, so the chain's outcome is the same for every tag. Because cloche_tag is tested first and differs from timone_tag, the new timone branch never steals a cloche hit. A closing trace line records the tag and hit distance that go to the coroutine.

Update has another quiet path. When FindCamera returns null, the whole raycast block is skipped, yet StartCoroutine still runs with a default RaycastHit whose distance is 0. DragObject then calls FindCamera again and uses the result inside the loop. FindCamera returns cameraObject.camera, so a null here means the tagged object exists but has no Camera component. I add an else branch with a warning that says so. The coroutine still starts as before.

For DragObject I don't want per-frame output; the loop runs every frame while the button is held. The useful information is where things ended. So after the loop, and before the existing release block, I add one trace. If clocheDragging, it gives the speed cloche's final local y, gUIlast.currentVelocity and gUIlast.currentSpeed. If clocheCannonDragging, it gives the cannon cloche's final y and CannonScript.cannonAngle. I gate this on logInput directly instead of inside the helper, so no strings are built on every release when tracing is off. cloche cannot be null in that branch, because the hit carried cloche_tag and FindWithTag for that tag was just called in Update. clocheCannon was assigned in the same branch that set clocheCannonDragging.

Take a drag that ends with the pointer's local y at -0.3. Today gUIlast.currentVelocity becomes "Moderate" and currentSpeed becomes -20 + 0.3 × 50 = -5, and nothing is written. With the flag set, the release also prints the cloche at y -0.3, Moderate, speed -5. If the last in-band y lies between -0.435 and -0.4, the existing code snaps the cloche to -0.415 with Stop and speed 0, and the trace reports -0.415, which is the position the player actually sees. If the pointer leaves the band, the cloche keeps its last in-band position and the trace reports that, which helps explain why the slider stopped following.

In releaseButton the cannon toggle has the same silent case as fire. Opening starts only when cannonOpened and cannonOpening are both false. Closing starts only when cannonOpened is true and cannonClosing is false. Anything else falls through. I add traces for "cannon opening" and "cannon closing" and an else branch that reports all three flags. Take a press during opening, where cannonOpening is true and cannonOpened is false. Today neither branch runs and nothing is printed. With the flag set, the new else prints cannonOpened False, cannonOpening True, cannonClosing False. The state stays as it was, so the comment saying a press during either transition does nothing remains true.

FindCamera has a fallback that hides a misconfiguration. When the first lookup returns null it retries camera_boat. If that is also missing, return cameraObject.camera throws. This method is reached from Update, DragObject and the accelerometer branch of releaseButton, so such a failure is hard to place. I trace the fallback with the current view, and log an error naming both tags when the second lookup also fails. The throw still happens right after, so callers see the same result as today. The summary comment gets a sentence about this. FindCamera runs twice per click and a few times per release, not per frame, so tracing the fallback is cheap.

I considered a generic trace inside pressButton and releaseButton for every call. But the state that explains a refusal lives in CannonScript's static flags, and those are read only at the decision points. A trace placed there says why, not just that something happened. I also leave the accelerometer branch alone. Its lookups are already in the release path, and the FindCamera error now covers the camera half of it.

Other components only call deactiveCannonInterface. Its signature and behaviour are unchanged, and the new public field is additive, so no caller is affected. A test should check three things. With logInput off, a normal click and drag writes nothing to the console. With it on, a click on button_fire while the cannon is closed writes exactly one refusal line and leaves buttonFire false. A scene missing the cannon_interface objects gets its warning at Start regardless of the flag.

@@ -25,6 +25,10 @@
 
 	public bool attachToCenterOfMass;
 
+	// Traces clicks, refused presses and drag results to the console; missing scene objects are
+	// reported with warnings or errors whether or not this is set.
+	public bool logInput;
+
 	private SpringJoint springJoint;
 
 	private bool clocheDragging;
@@ -96,8 +100,16 @@
 		// The list is cached here because GameObject.FindGameObjectsWithTag returns only active
 		// objects, so once deactiveCannonInterface hides them a fresh search would find none.
 		allChildren = GameObject.FindGameObjectsWithTag("cannon_interface");
+		if (allChildren.Length == 0)
+		{
+			Debug.LogWarning("DragRigidbody: no active object tagged cannon_interface at Start; the cannon interface cannot be shown or hidden.", this);
+		}
 		scriptCannonScript = (CannonScript)GetComponent("CannonScript");
 		mainBoat = GameObject.FindWithTag("CaptainBoat");
+		if (mainBoat == null)
+		{
+			Debug.LogError("DragRigidbody: no object tagged CaptainBoat, so scriptGUI cannot be set.", this);
+		}
 		// scriptGUI must be set for FindCamera to pick the boat camera; while it is null,
 		// FindCamera tries the character camera first.
 		scriptGUI = (gUIlast)mainBoat.GetComponent("gUIlast");
@@ -146,13 +158,16 @@
 		{
 			if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 100f))
 			{
+				logInputEvent("click at " + Input.mousePosition + " hit nothing within 100 units");
 				return;
 			}
 			// The hit needs a Rigidbody and one of the listed tags. A hit on timone_tag passes
 			// this check but sets no flag below, as does button_fire while the cannon is not fully
-			// open, so the coroutine then only waits for release.
+			// open, so the coroutine then only waits for release; both cases are traced when
+			// logInput is set.
 			if (!raycastHit.rigidbody || (raycastHit.transform.tag != timone_tag && raycastHit.transform.tag != cloche_tag && raycastHit.transform.tag != "button_accelerometer" && raycastHit.transform.tag != "button_view" && raycastHit.transform.tag != "button_cannon" && raycastHit.transform.tag != "cloche_cannon" && raycastHit.transform.tag != "button_fire"))
 			{
+				logInputEvent("click hit " + raycastHit.transform.name + " (tag " + raycastHit.transform.tag + ", rigidbody " + (raycastHit.rigidbody != null) + "), which is not a control");
 				return;
 			}
 			// Flags are cleared first so that one click drives at most one control.
@@ -189,6 +204,19 @@
 			{
 				buttonFire = true;
 			}
+			else if (raycastHit.transform.tag == "button_fire")
+			{
+				logInputEvent("button_fire ignored: cannonOpened " + CannonScript.cannonOpened + ", cannonClosing " + CannonScript.cannonClosing);
+			}
+			else if (raycastHit.transform.tag == timone_tag)
+			{
+				logInputEvent("click on " + timone_tag + ", which sets no control flag");
+			}
+			logInputEvent("click on " + raycastHit.transform.name + " (tag " + raycastHit.transform.tag + ") at distance " + raycastHit.distance);
+		}
+		else
+		{
+			Debug.LogWarning("DragRigidbody: the object found by FindCamera has no Camera component; the drag cannot follow the pointer.", this);
 		}
 		// The hit distance is passed on so that DragObject projects the pointer ray to the depth
 		// of the clicked object.
@@ -264,6 +292,14 @@
 			}
 			yield return null;
 		}
+		if (logInput && clocheDragging)
+		{
+			logInputEvent("speed cloche released at y " + cloche.transform.localPosition.y + ": " + gUIlast.currentVelocity + ", speed " + gUIlast.currentSpeed);
+		}
+		else if (logInput && clocheCannonDragging)
+		{
+			logInputEvent("cannon cloche released at y " + clocheCannon.transform.localPosition.y + ": angle " + CannonScript.cannonAngle);
+		}
 		// Runs once after the loop and undoes the 0.01 offset that pressButton applied.
 		if (buttonAccelerometer)
 		{
@@ -392,6 +428,7 @@
 			{
 				CannonScript.cannonOpening = true;
 				activeCannonInterface();
+				logInputEvent("cannon opening");
 			}
 			else if (CannonScript.cannonOpened && !CannonScript.cannonClosing)
 			{
@@ -405,6 +442,11 @@
 					clocheCannon.transform.localPosition = localPosition;
 				}
 				deactiveCannonInterface();
+				logInputEvent("cannon closing");
+			}
+			else
+			{
+				logInputEvent("button_cannon ignored: cannonOpened " + CannonScript.cannonOpened + ", cannonOpening " + CannonScript.cannonOpening + ", cannonClosing " + CannonScript.cannonClosing);
 			}
 		}
 		if (button == "button_fire")
@@ -414,16 +456,34 @@
 	}
 
 	/// <summary>
+	/// Writes a trace line to the console when logInput is set; missing scene objects are reported
+	/// separately with warnings or errors.
+	/// </summary>
+	private void logInputEvent(string message)
+	{
+		if (logInput)
+		{
+			Debug.Log("DragRigidbody: " + message, this);
+		}
+	}
+
+	/// <summary>
 	/// Uses camera_boat unless the view is 3PV or scriptGUI is null. If the character camera is not
-	/// found, it falls back to camera_boat.
+	/// found, it falls back to camera_boat; if that is missing too, an error naming both tags is
+	/// logged before the lookup fails.
 	/// </summary>
 	public virtual Camera FindCamera()
 	{
 		GameObject cameraObject = (scriptGUI != null && gUIlast.cameraView != "3PV") ? GameObject.FindWithTag("camera_boat") : GameObject.FindWithTag("timone_camera_character");
 		if (cameraObject == null)
 		{
+			logInputEvent("camera lookup for view " + gUIlast.cameraView + " found nothing; trying camera_boat");
 			cameraObject = GameObject.FindWithTag("camera_boat");
 		}
+		if (cameraObject == null)
+		{
+			Debug.LogError("DragRigidbody: no object tagged camera_boat or timone_camera_character was found.", this);
+		}
 		return cameraObject.camera;
 	}
 
